The list can add or replace many items with one notification, but dropping every item that meets a condition means removing them singly, with an event each time. Callers need a bulk conditional removal that notifies listeners once and reports how many items went.

The class comment describes two ways of changing the list. Single-item edits raise a specific Add, Remove, Replace or Move, while AddRange and ReplaceAll work through base methods and raise one Reset. Nothing comparable exists for taking out only some of the items. A caller who wants to drop everything matching a condition has to remove items one at a time, and each step tells listeners about an intermediate state. Several callers build these lists for grids, where a burst of Remove events probably costs a refresh each.

I am adding RemoveWhere, which takes a predicate and returns the number of items dropped. The alternative is to filter outside and hand the survivors to ReplaceAll, but that raises a Reset even when nothing matches and gives no count. Calling RemoveAt in a loop keeps the event burst. So for two or more matches I use base.RemoveItem, then raise the two property notifications and one Reset. For exactly one match I go through RemoveAt, because a listener can do more with a Remove carrying the item and index than with a Reset. With no match, nothing is raised and the result is 0.

Take a list holding 1, 2, 3, 4 and a condition that picks even numbers. Removing them singly from the front today raises a Remove for 2 at index 1 and then one for 4 at index 2. With RemoveWhere the matching indexes are 1 and 3, they are removed from the highest down, the list becomes 1, 3, listeners get one Reset, and the call returns 2. If the condition picks only 3, listeners get one Remove at index 2 and the call returns 1.

I collect all matching indexes before touching the list, so a predicate that throws leaves the contents unchanged, and going backwards keeps the remaining indexes valid. CheckReentrancy runs first, as the class comment promises for every mutator, and that comment needs to mention the new case. Tests should pin the zero, one and several match cases with their events and return values, adjacent matches, and a throwing predicate. Whether every existing CollectionChanged handler copes with a Reset still has to be checked before callers switch over.

@@ -2,7 +2,8 @@
  * Wraps a GuardedList so that edits raise property-change and collection-change events.
  * Single-item edits go through the overridden mutators, which change the base list and then raise
  * a specific Add, Remove, Replace or Move. AddRange and ReplaceAll fill the list through base
- * methods and raise one Reset. Each mutator first calls CheckReentrancy, which reads the Suspender
+ * methods and raise one Reset; RemoveWhere also raises one Reset when it drops several items.
+ * Each mutator first calls CheckReentrancy, which reads the Suspender
  * depth that OnCollectionChanged keeps raised while handlers run.
  */
 using System;
@@ -148,6 +149,27 @@
         RaiseCollectionReset();
     }
 
+    public int RemoveWhere(Predicate<T> match)
+    {
+        ArgumentGuard.RequireNotNull(match, "match");
+        CheckReentrancy();
+        // All matches are found before anything is removed, so a throwing predicate changes nothing.
+        List<int> matches = Enumerable.Range(0, Count).Where(i => match(this[i])).ToList();
+        // A single match goes through RemoveAt so listeners get a Remove event rather than a Reset.
+        if (matches.Count == 1)
+            RemoveAt(matches[0]);
+        if (matches.Count < 2)
+            return matches.Count;
+
+        for (int n = matches.Count - 1; n >= 0; n--)
+            base.RemoveItem(matches[n]);
+
+        RaisePropertyChanged(StringResolver.GetString(-997651855));
+        RaisePropertyChanged(StringResolver.GetString(-997651859));
+        RaiseCollectionReset();
+        return matches.Count;
+    }
+
     public void ReplaceAll(IEnumerable<T> items)
     {
         ArgumentGuard.RequireNotNull(items, StringResolver.GetString(-997520997));
